When a weapon result opens, every icon in the weapon row appears in the same frame. If the drawn weapon has had a class-up, its effect starts at that moment too, in the middle of a row the player has not yet taken in. Designers should be able to set a time between icons in the inspector, so the row appears one icon after another in its present order and the class-up effect starts when its own icon appears. With no time set, the whole row must appear at once as it does today. Closing the result early must leave nothing behind.

Today the loop in Init finishes each clone completely before moving on: it activates the icon, plays Result_Icon_ClassUp if the icon is the drawn weapon and a rarity-up applies, and adds it to m_present_weapon_icon_list. Once the loop ends, m_grid.Reposition lays out the row. Everything happens inside one call, so the player gets the complete row and the effect in the same frame. Creating an icon and showing it are one step, and that is why there is nowhere to put a pause.

So I separate the two. The loop still builds and tracks every clone, but leaves it inactive and only records which icons are due the class-up effect. A small method, ShowNextIcon, activates the next icon in list order and starts its effect if it has one. Init then shows either everything or just the first icon, depending on a new serialized interval. The rarity-up question is still asked in the loop, during Init, because its answer belongs to the moment of the draw and I do not want it to depend on what the server data says a second later.

For the timing, a coroutine is the obvious candidate, but it fits badly here. It cannot be started on an inactive object, it dies when the object is deactivated halfway, and a second Init or a Dispose would have to stop it. A countdown in Update has none of those problems: it pauses while the object is inactive, carries on when it returns, and has nothing to do once m_shown_count reaches the list count. The price is one integer comparison per frame when the row is complete, which is negligible.

The effect has to move together with the activation. Animator.Play is of no use on an inactive object, and an effect started in Init would be over or lost by the time a later icon appears. Playing it directly after SetActive(true) keeps the order the present lines have, and that holds for both the immediate and the delayed row.

Take three base weapons where the third is the drawn one and has a rarity-up. Under the present lines icon1, icon2 and icon3 are all active when Init returns, and icon3 is already playing its effect. With the interval at 0 the new lines end in the same state, because the while loop runs through all three before Reposition. With the interval at 0.2, only icon1 is active when Init returns; icon2 follows about 0.2 seconds later, and icon3 about 0.4 seconds after the start, with its effect beginning right then.

The grid needs some care. Depending on how it is configured, it probably leaves inactive children out of the layout, so a single Reposition in Init could misplace the late icons. I call it again after each delayed icon, which makes the final layout correct either way. If the grid does skip hidden children and is centred, the row will shift as it grows; that should be checked in the scene. Dispose may also arrive while icons are still hidden. They are already in the tracked list, so its loop destroys them like the others, and resetting the count and the class-up list leaves Update idle and the next Init clean. An empty list of base weapons never enters the while loop, so nothing is indexed out of range.

Both result screens call Init with one argument and later Dispose, and neither call has to change. The interval defaults to 0, so existing scenes keep the immediate row until someone sets it. Tests should pin down that all icons are active after Init at 0, that only the first is active at a positive interval and the rest follow in order, that the effect waits for its own icon, and that Dispose halfway through followed by another Init starts again from the first icon.

@@ -14,7 +14,14 @@
     [SerializeField] private UIGrid m_grid = null;
     [SerializeField] private CharaReceiveResultWeaponIcon m_present_weapon_icon_base = null;
 
+    // Seconds between one icon appearing and the next. Zero shows the whole row at once.
+    [SerializeField] private float m_show_interval = 0f;
+
     private List<CharaReceiveResultWeaponIcon> m_present_weapon_icon_list = new List<CharaReceiveResultWeaponIcon>();
+    // The icons of the row that play the class-up effect when they appear.
+    private List<CharaReceiveResultWeaponIcon> m_class_up_icon_list = new List<CharaReceiveResultWeaponIcon>();
+    private int m_shown_count = 0;
+    private float m_show_wait = 0f;
 
     public void Init(GameClass.WeaponParams _draw_weapon)
     {
@@ -36,20 +43,54 @@
 
             chara_present_icon.SetNewIcon(_draw_weapon.base_id == item.value.base_id);
 
-            chara_present_icon.gameObject.SetActive(true);
-
             // クラスアップ時はレアリティアップ演出を表示する
             if (item.value.base_id == _draw_weapon.base_id
                 && ServerManagerSingleton<ReceivePresent>.instance.IsRarityUpHaveSameSeriesWeapon(_draw_weapon.id))
             {
-                var animator = chara_present_icon.GetComponent<Animator>();
-                animator.Play("Result_Icon_ClassUp", 0, 0f);
+                m_class_up_icon_list.Add(chara_present_icon);
             }
 
             m_present_weapon_icon_list.Add(chara_present_icon);
         }
 
+        // With an interval only the first icon shows here, and Update shows the rest.
+        while (m_shown_count < m_present_weapon_icon_list.Count)
+        {
+            ShowNextIcon();
+            if (m_show_interval > 0f)
+            {
+                break;
+            }
+        }
+
         m_grid.Reposition();
+    }
+
+    private void Update()
+    {
+        if (m_shown_count >= m_present_weapon_icon_list.Count) return;
+
+        m_show_wait -= Time.deltaTime;
+        if (m_show_wait > 0f) return;
+
+        ShowNextIcon();
+        // The grid may leave inactive icons out of the layout, so place the new one now.
+        m_grid.Reposition();
+    }
+
+    private void ShowNextIcon()
+    {
+        CharaReceiveResultWeaponIcon icon = m_present_weapon_icon_list[m_shown_count];
+        m_shown_count++;
+        m_show_wait = m_show_interval;
+        icon.gameObject.SetActive(true);
+
+        // The animator only plays on an active object, so the effect starts here.
+        if (m_class_up_icon_list.Contains(icon))
+        {
+            var animator = icon.GetComponent<Animator>();
+            animator.Play("Result_Icon_ClassUp", 0, 0f);
+        }
     }
 
     public void Dispose() {
@@ -61,5 +102,7 @@
             Destroy( icon.gameObject );
         }
         m_present_weapon_icon_list.Clear();
+        m_class_up_icon_list.Clear();
+        m_shown_count = 0;
     }
 }
